The cloud save tests only ever deal with one save at a time. One run makes a save and the next run restores it. Nothing checks that a second "choose new" keeps the first save, that the second save gets its own name, or that picking an older save from a list of several restores that save and not the newest. Players with more than one save depend on exactly this. Please add coverage in which two saves with different progress exist side by side and the older one is restored by name. The test must clean up both saves even when it fails.

Today the cloud round trip is covered by one process test. A first player run with a prefs file of 2 hearts and 1500 quest points clicks CloudButton and chooses "new". The name printed after "Play Games: saved" is pulled out with a regex. A second run on empty prefs chooses that name and checks the hearts and the quest level. A finally block deletes the ".sav" file from the SavedGames folder beside the test binaries.

This only shows that restore works when exactly one save was made by the test. It does not show that making a second save leaves the first one alone. It does not show that the two saves get different names, or that "choose <name>" picks the named save when another one is also listed. If "choose new" quietly overwrote the previous file, or if restore always took the latest save, the present test would still pass.

I want a second process test that makes two saves with different heart counts. The first run uses a prefs file of 2 hearts and the second uses one of 3. The output of the second run must list the first name under "Play Games: saved games:", because the click on CloudButton happens before "choose new". It must also print a different name for its own save. A third run on fresh prefs then chooses the first name, and the hearts text must read 2. Under a wrong pick it would read 3. The listing in that third run must show both names. The order is unknown, so each name is checked with its own Assert.Matches. The "error" check from the existing test carries over as well.

Both tests now need the same two steps, which are reading the saved name out of the output and deleting a save by name. So I pull them into two small private helpers, a SavedName function over the existing regex and a DeleteSave method over the existing path. The first test then uses them and keeps exactly the same checks. The comment about where the save lives moves onto the deletion helper, and the finally comment is shortened so that it stays true. I considered a Theory that takes the heart counts as data. But the whole point is that both saves exist at the same time within one test, so a plain Fact with three runs fits better.

For cleanup, the first save is made before the try, in the same way as in the existing test. If that first run throws, nothing was captured and there is nothing to delete. The second name starts as an empty string and is only filled after the second run returns. Deleting a name that was never set gives a path ending in ".sav" in the SavedGames folder. File.Delete does not throw for a missing file, so the finally block can call DeleteSave on both names without a branch. Both saves are removed even when an assert fails midway.

As an example, the first run prints something like "saved 1_2_3". The second run lists that name and then prints its own name. If the names were equal, Assert.NotEqual fails, which means the second save took the place of the first. If they differ but the restore picks the newer save, the hearts text reads 3 and Assert.Contains "text HeartsText: 2" fails. The names are probably built from the time of the save. The runs each wait at least 4 seconds, so distinct saves should always get distinct names.

The regex @"Play Games: saved (\d+_\d+_\d+)" does not match the "saved games:" listing line, because "games" is not digits. So SavedName still takes the name of the new save and not one from the listing, even when the listing comes first in the output.

No existing check is loosened. The first test keeps its four assertions and its cleanup, and the other three tests are untouched. The new test is placed at the end of the class, after the in-process ones.

@@ -21,6 +21,19 @@
 {
     public class ServiceTests
     {
+        // The name a run printed for the cloud save it just made, or "" when it made none.
+        private static string SavedName(string output)
+        {
+            return Regex.Match(output, @"Play Games: saved (\d+_\d+_\d+)").Groups[1].Value;
+        }
+
+        // Saves live in the SavedGames folder beside the test binaries. A missing file is no
+        // error, so a name that was never captured is harmless here.
+        private static void DeleteSave(string name)
+        {
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "SavedGames", name + ".sav"));
+        }
+
         [Fact]
         public void CloudSaveOfOnePrefsFileIsRestoredIntoAFreshOne()
         {
@@ -31,7 +44,7 @@
             // "choose new" makes a new cloud save, and its printed name is captured for the next
             // run.
             var saved = PlayerProcess.Run("wait 4; click CloudButton; choose new", prefs);
-            var name = Regex.Match(saved, @"Play Games: saved (\d+_\d+_\d+)").Groups[1].Value;
+            var name = SavedName(saved);
             try
             {
                 // The second run starts with its own empty prefs and picks the save by name, so 2
@@ -45,9 +58,8 @@
             }
             finally
             {
-                // The save lives in the SavedGames folder beside the test binaries, and it is
-                // removed even when an assert fails.
-                File.Delete(Path.Combine(AppContext.BaseDirectory, "SavedGames", name + ".sav"));
+                // The save is removed even when an assert fails.
+                DeleteSave(name);
             }
         }
 
@@ -154,5 +166,38 @@
             Assert.Equal(giftTime, QuestPrefs.GetLastGiftTime());
             Assert.Equal(1500, QuestPrefs.GetQuestsPoints());
         }
+
+        [Fact]
+        public void OlderCloudSaveIsKeptAndRestoredWhenANewerOneExists()
+        {
+            var firstPrefs = PlayerProcess.NewPrefs();
+            File.WriteAllText(firstPrefs, "int CurrentHearts 2\n");
+            var first = SavedName(PlayerProcess.Run("wait 4; click CloudButton; choose new", firstPrefs));
+            var second = "";
+            try
+            {
+                // The second save holds 3 hearts, so a restore that picks it shows 3 and not 2.
+                var secondPrefs = PlayerProcess.NewPrefs();
+                File.WriteAllText(secondPrefs, "int CurrentHearts 3\n");
+                var saving = PlayerProcess.Run("wait 4; click CloudButton; choose new", secondPrefs);
+                second = SavedName(saving);
+
+                Assert.Matches("Play Games: saved games: .*" + first, saving);
+                Assert.NotEqual(first, second);
+
+                var output = PlayerProcess.Run("wait 4; click CloudButton; choose " + first + "; wait 0.2; show");
+
+                // The list order is not fixed, so each save is looked for on its own.
+                Assert.Matches("Play Games: saved games: .*" + first, output);
+                Assert.Matches("Play Games: saved games: .*" + second, output);
+                Assert.Contains("text HeartsText: 2", output);
+                Assert.DoesNotContain("error", output);
+            }
+            finally
+            {
+                DeleteSave(first);
+                DeleteSave(second);
+            }
+        }
     }
 }
